An enemy that sees the player during its first second in the scene breaks for good. The attack starts before the enemy has fetched its hitbox child. It fails partway through and leaves the enemy flagged as attacking, with the attack animation stuck on, so it never attacks again. An enemy killed in that same first second also errors every frame instead of dropping its seed.

The enemy should be safe from the first frame. It should only begin attacking once its hitbox has the player. It should be able to die and drop its seed at any time.

Start sets vida to 40 and launches Wait. After one second, Wait fills in rb, ply and at and hands the player to the hitbox through at.ply. Update does not wait for any of that. From the very first frame it casts both rays, runs the attack checks and runs the death check. The comment above the lookups already admits that the attack and drop paths depend on those fields, but nothing in Update enforces it.

Take a player standing 5 units to the right at half a second, with LineaVision at 10. hitDerecha is true and atackactive is false, so the scale is set and Attack starts. Attack plays the sound, sets Atackin to true, sets atackactive to true, and then calls at.gameObject.SetActive while at is still null. That throws a NullReferenceException inside the coroutine, which ends it. The lines that reset atackactive and Atackin never run. From then on both attack checks fail forever, and the animator stays in its attacking state. This is worse than a missed swing: the enemy is permanently disarmed.

The death path has the same flaw. The player deals 10 per hit, so four hits within the first second bring vida from 40 to 0. The vida <= 0 branch then reads rb.transform.position with rb still null. It throws on every frame until Wait finally assigns rb, and only then does the seed appear.

The root cause is that the one-second delay covers more than it needs to. The Rigidbody2D and the AtackOfEnemy child belong to this enemy's own hierarchy, so they exist as soon as the object does. Only the player lookup has a plausible reason to wait, since the player probably spawns or settles slightly later. That is also why the hitbox's own Awake lookup is overridden here.

So I move the rb and at lookups into Start, ahead of StartCoroutine(Wait()). Start always runs before this object's first Update, so both fields are set before any ray is cast. For the child, I use the includeInactive overload, GetComponentInChildren<AtackOfEnemy>(true). Attack switches that child on and off, so it may well sit inactive in the scene, and the plain overload skips inactive children. Wait then only searches for the player, assigns at.ply, and sets a new private flag, listo, to true.

Update adds listo to both attack conditions. I considered letting attacks start immediately now that at is no longer null. But in the first second at.ply would hold whatever the hitbox found in its own Awake, possibly nothing, and the whole point of the wait is to hand it the real player. Holding attacks until listo is true keeps that intent. Re-running FindAnyObjectByType from Update would be wasteful and would duplicate what Wait already does.

For the drop, I use transform.position instead of rb.transform.position. The Rigidbody2D lives on this same GameObject, so the position is identical. The spawn point then no longer depends on a component lookup at all, and death works from the first frame.

I also keep the comment on the double-ray check accurate. It stays true that Attack sets atackactive before its first yield, so the left check fails after the right one fires. I extend it to say that nothing fires before listo. The comment above the old lookups becomes false, so I replace it with one explaining why only the player search waits.

Edge cases: an enemy killed before listo is true now drops its seed and is destroyed at once; with the same four quick hits, the seed appears in that frame. An enemy dying mid-attack still loses its coroutine along with the object, as before. The public fields, TakeDamage(int) and the type-4 seed are unchanged, so the player's call to TakeDamage(10) behaves as it does today. If Wait hits a prefab with no AtackOfEnemy child at all, it still fails on at.ply as before; that is a setup error, not this bug.

A play-mode test should cover two cases. First, place the player inside LineaVision at spawn: no attack may start before one second, one attack must start right after it, and atackactive must return to false three seconds later. Second, call TakeDamage(10) four times on the first frame: one seed with type 4 must exist and the enemy must be gone, with no exception logged.

@@ -22,6 +22,9 @@
     public PlayerplatformLvl  ply;
     public AtackOfEnemy at;
     public bool atackactive;
+    // Stays false until Wait has found the player and handed it to the hitbox; Update does not
+    // start an attack before then.
+    bool listo;
     public int vida; 
     public GameObject SemillaPrefab;
    
@@ -37,6 +40,10 @@
     void Start()
     {
         vida = 40;
+        // Components on this object and its children exist from the start, so they are looked up
+        // here, before the first Update. The hitbox child may already be inactive, hence true.
+        rb = GetComponent<Rigidbody2D>();
+        at = GetComponentInChildren<AtackOfEnemy>(true);
 
         StartCoroutine(Wait());
     }
@@ -44,13 +51,11 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1f);
-        // rb and at are assigned only after the one-second wait, and Update's attack and drop
-        // paths depend on them.
-        rb = GetComponent<Rigidbody2D>();
+        // Only the player search waits one second; attacks are held back until it is done.
         ply = FindAnyObjectByType<PlayerplatformLvl>();
-        at = GetComponentInChildren<AtackOfEnemy>();
         // This overrides the hitbox's own Awake lookup with the player found here.
         at.ply = ply;
+        listo = true;
     }
    
 
@@ -61,13 +66,14 @@
         RaycastHit2D hitIzquierda = Physics2D.Raycast(transform.position, Vector2.left, LineaVision, Personaje);
 
         // Attack sets atackactive before its first yield, so when both rays hit in one frame the
-        // right-hand attack starts and the left check then fails.
-        if (hitDerecha && atackactive == false)
+        // right-hand attack starts and the left check then fails. No attack starts before listo,
+        // so the hitbox always has the player found by Wait.
+        if (listo && hitDerecha && atackactive == false)
         {
             transform.localScale = new Vector3(x, y, z);
             StartCoroutine(Attack());
         }
-        if (hitIzquierda && atackactive == false)
+        if (listo && hitIzquierda && atackactive == false)
         {
             transform.localScale = new Vector3(-x, y, z);
             StartCoroutine(Attack());
@@ -76,7 +82,8 @@
         // 4 when picked up.
         if (vida <= 0)
         {
-            GameObject semilla =Instantiate(SemillaPrefab, rb.transform.position, Quaternion.identity);
+            // The seed spawns at this object's own position, so dying works from the first frame.
+            GameObject semilla =Instantiate(SemillaPrefab, transform.position, Quaternion.identity);
             DeteccionObjetos2DPlataformero det = semilla.GetComponent<DeteccionObjetos2DPlataformero>();
             det.type = 4;
             Destroy(this.gameObject);
